The activity results list only opens a record's edit dialog through the 查看 button at the end of each row. With many columns that button is often scrolled out of view, and nothing works from the keyboard. Users should also be able to open the same dialog by double-clicking a row or pressing Enter on the current row. After the dialog is saved and the list reloads, the grid should land back on the edited record when it is still on the loaded page. At the moment the user has to find that record again by hand.

Right now the only way into a record from this grid is the button column named btn_cc. The current _getlist appends it after the data columns on every load. DGV_CellContentClick checks the clicked column's name, reads the id from DGV.CurrentRow, constructs Frm_act_up with it, and calls _getlist again if ShowDialog returns OK. The grid has no double-click handler and no key handler at all. So a keyboard user has no way to open a record, and a mouse user must scroll right to the last column first.

The second gap follows from how _getlist rebuilds the grid. It clears DataBindings and Columns, deserializes a fresh DataTable, binds it, and re-adds the button column. Whatever row was current before the dialog opened is gone after the reload, and the grid puts the current cell wherever it defaults to, normally the first row. Suppose a user opens the record with id 42, sitting on the seventh row of the page, and saves it. The list refreshes, but the grid no longer points at id 42, and the user has to look for it again to check the new values.

I want one place that owns the "open detail, reload on OK" sequence, so the three entry points can't drift apart. That will be a private method taking a DataGridViewRow. It reads the "id" cell with the same GetInt call and the same swallowing try/catch, opens Frm_act_up, and on OK calls _getlist and then moves the selection back to that id. The button path passes DGV.CurrentRow, exactly the row it reads today. If CurrentRow is null, the Cells access throws inside the try and id stays 0, just as now, so the button's behaviour does not change.

For the new paths I do not want that id-0 fallback. Opening Frm_act_up with 0 from a stray double-click or Enter would probably show an empty or new record, which is not what the user asked for. So the double-click handler returns early for negative row indexes and for the blank new row (IsNewRow). The Enter handler returns early when CurrentRow is null or is the new row. A row-header double-click, with column index −1 but a real row index, still opens the record, because the whole row is meant.

Double-clicking the button cell itself needs a guard. Its first click already raises CellContentClick and opens the modal dialog, so the double-click handler skips any column named btn_cc, and the dialog never opens twice. The name comparison matches the one DGV_CellContentClick already uses, so both handlers rely on the same marker.

For Enter, the catch is that DataGridView moves the current cell down a row on that key. I handle KeyDown, act only on a bare Enter (Modifiers equal to Keys.None), and set both Handled and SuppressKeyPress before opening the dialog, so the grid does not also advance. While a cell is being edited, keys go to the editing control rather than to the grid's KeyDown, so editing the one column _getlist leaves writable is unaffected. Ctrl+Enter and Shift+Enter keep their existing meaning.

The handlers have to be attached somewhere. The designer part of this partial class is not something I want to touch for a behaviour change, so I subscribe both in the constructor right after InitializeComponent. I give them names that say what they are for, so they cannot collide with handler names the designer file may already use for DGV. The form is constructed in several places, from the main form, the default MDI parent and a test's using block. Each only news it up with no arguments, and that still compiles and behaves the same apart from the extra subscriptions.

Restoring the selection is a small separate method. It walks DGV.Rows, skips the new row, reads each "id" cell through GetInt under a try/catch like the rest of the file, and on a match sets DGV.CurrentCell. Setting CurrentCell also scrolls the row into view. I put the current cell on the row's btn_cc cell instead of the "id" cell. CurrentCell must be a visible cell, and I can't be sure the id column stays visible, but the button column is always added visible by _getlist. The whole walk sits in an outer try/catch, so a failed load, which leaves the grid empty or partly bound, simply selects nothing.

The method does nothing when the id is 0 or no row matches. That second case is real, not theoretical. The reload after OK uses whatever _getnum currently is. Straight after a new search it is 1, so the reload forces page 1 and rebuilds the page list. After any paging it is 0, and the chosen page is kept. The edited record could also fall out of the filter or move pages after the edit, for instance if its validity flag changed. In all those cases the grid is left as _getlist leaves it today. I am deliberately not changing the _getnum reload rule. That belongs to the paging design and is a different concern from opening details.

Two examples make this concrete. Today, with id 42 on row 7 of page 2 after paging, clicking 查看 and saving reloads page 2, and the current row is the grid's default, not row 7. With the change, the same actions reload page 2 and then make the btn_cc cell of the id-42 row current, so the grid shows and highlights it. Now take Enter pressed on row 3 holding id 17. Today the current cell just moves to row 4. With the change, Frm_act_up opens for id 17, the cursor stays on row 3, and if the dialog is cancelled nothing reloads and row 3 stays current.

Some comments need to keep up. The header comment says each row's detail button opens the edit dialog. It should now say that a double-click or Enter does the same and that the grid returns to the edited record after a reload. The note in _getlist about btn_cc says its clicks are recognised by name in DGV_CellContentClick. That is still true, but the column now has two more roles, skipped by name on double-click and used as the current cell when reselecting. I'll say so there, so nobody hides or renames the column without noticing. The old inline comments about the reload only on OK move into the shared method's summary.

Nothing in the request or reply to the web service changes. The filter string, page number, reply parsing, headers, page list and label10 text are all untouched, as is the export button. Only the DGV_CellContentClick body shrinks to a call to the shared method.

For tests, the dialog itself is awkward to drive. But a test could build the form, bind a small table with an "id" column, call the reselection logic for an id present on the page and check that CurrentRow points at that id. It could check the same call with an absent id leaves the current row alone. It could also check that Enter on an empty grid opens nothing and doesn't throw, and that constructing and disposing the form in a using block still works.

@@ -4,7 +4,9 @@
  * page number. The reply is split into a JSON table, a page count and a record count. The _getnum
  * flag links the handlers: the query button sets it to 1 so _getlist starts at page 1 and rebuilds
  * the page list, while jump, previous and next set it to 0 so the chosen page is kept. Each row's
- * detail button opens an edit dialog and reloads the list when that dialog returns OK.
+ * detail button, a double-click on the row or Enter on the current row opens an edit dialog and
+ * reloads the list when that dialog returns OK, then moves back to the edited record if it is still
+ * on the loaded page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         public Frm_act_count()
         {
             InitializeComponent();
+            // Double-click or Enter on a row opens the same detail dialog as the 查看 button.
+            DGV.CellDoubleClick += DGV_DetailDoubleClick;
+            DGV.KeyDown += DGV_DetailKeyDown;
         }
 
         /// <summary>
@@ -210,7 +215,9 @@
                     catch { }
                     #region 自动添加明细钮
                     // Appends a button column after the data columns. Its clicks are recognised by
-                    // the name btn_cc in DGV_CellContentClick.
+                    // the name btn_cc in DGV_CellContentClick; double-clicks on it are skipped by the
+                    // same name, and it is the cell made current when reselecting after an edit,
+                    // since it is always visible.
                     DataGridViewButtonColumn c = new DataGridViewButtonColumn();
                     c.HeaderText = "详细";
                     c.Text = "查看";
@@ -275,6 +282,37 @@
         }
 
         /// <summary>
+        /// Makes the row whose "id" cell equals id the current row, so the grid scrolls to it.
+        /// Does nothing when id is 0 or no row matches, for example when the record is no longer
+        /// on the loaded page after the reload.
+        /// </summary>
+        private void _selectRowById(int id)
+        {
+            if (id == 0) return;
+            try
+            {
+                foreach (DataGridViewRow row in DGV.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    int rid = 0;
+                    try
+                    {
+                        rid = abc_class.CStatic.GetInt(row.Cells["id"].Value.ToString());
+                    }
+                    catch
+                    {
+                    }
+                    if (rid == id)
+                    {
+                        DGV.CurrentCell = row.Cells["btn_cc"];
+                        return;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Exports whatever the grid currently shows.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
@@ -344,6 +382,52 @@
         /// </summary>
         int _getnum = 1;
 
+        /// <summary>
+        /// Opens the edit dialog for the record in row. When it returns OK the list is reloaded with
+        /// the current _getnum and the same record is made current again if it is still listed.
+        /// </summary>
+        private void _openDetail(DataGridViewRow row)
+        {
+            int id = 0;
+            try
+            {
+                // The record id comes from the grid's "id" column in the given row.
+                // If it can't be read, id stays 0.
+                id = abc_class.CStatic.GetInt(row.Cells["id"].Value.ToString());
+            }
+            catch
+            {
+            }
+
+            Frm_act_up f1 = new Frm_act_up(id);
+            if (f1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                _getlist();
+                _selectRowById(id);
+            }
+        }
+
+        private void DGV_DetailDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row carries no record.
+            if (e.RowIndex < 0 || e.RowIndex >= DGV.Rows.Count) return;
+            // The button column already opens the dialog on its own click.
+            if (e.ColumnIndex >= 0 && DGV.Columns[e.ColumnIndex].Name == "btn_cc") return;
+            DataGridViewRow row = DGV.Rows[e.RowIndex];
+            if (row.IsNewRow) return;
+            _openDetail(row);
+        }
+
+        private void DGV_DetailKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            if (DGV.CurrentRow == null || DGV.CurrentRow.IsNewRow) return;
+            // Stops the grid from also moving down a row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            _openDetail(DGV.CurrentRow);
+        }
+
         private void DGV_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Negative indexes mean the header row or header column, which carry no record.
@@ -354,24 +438,7 @@
             if (n1 == "btn_cc")
             {
                 
-                        int id = 0;
-                        try
-                        {
-                            // The record id comes from the grid's "id" column in the current row.
-                            // If it can't be read, id stays 0.
-                            id = abc_class.CStatic.GetInt(DGV.CurrentRow.Cells["id"].Value.ToString());
-                        }
-                        catch
-                        {
-                        }
-
-                        Frm_act_up f1 = new Frm_act_up(id);
-                        // The list is reloaded with the current _getnum only when the dialog
-                        // reports OK.
-                        if (f1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            _getlist();
-                        }
+                        _openDetail(DGV.CurrentRow);
                     
                
                 return;
